The request classes for the target-pool screens declare fixed packet widths for their string fields: 18 for trade unit, product account and investment account, 24 for company code and 64 for product group name. Those widths appear only as bare numbers inside the packing code. Nothing tells a caller that a value is too long before it is sent. An overlong value that a user types goes straight into the packet. Callers need a way to check a request against those widths and get a readable message before executing it. They also need the widths exposed, so input fields can be limited to match.

Each request class in this namespace builds its packet in `InitParams` by calling `packer.AddField` once per property. Integer and char fields get the `TAG.T2_I` and `TAG.T2_C` types. String fields get `(sbyte)'S'` and a width literal. In `F360515_Request` that is 18 for `trade_unit`. In `F360516_Request` it is 18 for `prod_account` and 24 for `company_code`. `F360530_Request` gives 18 to `ptinvest_account`. `F360604_Request` gives 18 to `prodgroup_no` and `prod_account` and 64 to `prodgroup_name`. `F368016_Request` has no string fields at all.

These widths are the only statement of how long a value may be, and they are literals in the middle of the call. No class checks the value. If a view model copies a 30-character trade unit from a text box into `TradeUnit`, `InitParams` hands it to the packer as is. What the packer or the server then does with it is outside this class. Probably it is truncated or rejected further down, and the user gets either silently wrong data or an error that names no field. Either way the request class knows the limit and says nothing.

I want two things. First, each width should become a named public constant on the class that owns the field, and `InitParams` should use that constant, so the number lives in one place. A view model could then probably bind a `MaxLength` to it. Second, each class that has string fields should get a check method. It reports the first field whose value does not fit, in a message the screen can show, and returns null when everything fits.

The check itself is the same for every field: take a caption, a value and a width, and decide. So it belongs in one small internal static helper in this namespace, not copied into four classes. The helper gets a second small method that picks the first non-null message from a set, so each class's check reads as a flat list of field checks. `System.Linq` is already imported, and `FirstOrDefault` does that job directly.

I measure the value in bytes, not characters. The width is a packet width, and `ProdgroupName` at 64 is almost certainly meant for Chinese text, where one character is more than one byte. The packer probably encodes strings in the system ANSI code page, which is GBK on a Chinese Windows machine. So the helper uses `Encoding.Default.GetByteCount`, and `System.Text` is already imported for the `StringBuilder` in `ToString`. Counting `string.Length` would let a 40-character Chinese name through against a width of 64 even though it needs about 80 bytes. I still have to confirm that the packer uses the same code page. If it does not, only the byte count changes, not the shape of the check.

A null or empty value passes. Every existing caller leaves most string properties unset. Constructions like `new F360515_Request { MenuId = CurMenuId, BranchNo = _Context.BranchNo }` never touch `TradeUnit`, and those requests must still check clean. The value is only reported when its byte count is strictly greater than the width. A value exactly as wide as the field fits.

I considered throwing from `InitParams` when a value overflows. That would change what every current `Execute` call does. The view models and the command manager tests that build these requests would start seeing exceptions from inside the packing step, far from the input that caused them. A separate check that returns a message leaves `InitParams` and `Execute` behaving exactly as they do today. It lets the screen decide when to ask. It also keeps the message in the same Chinese wording as the rest of the UI, built from the field captions already used in the doc comments: 交易单元, 产品账号, 公司代码, 投资账号, 产品组编号, 产品组名称.

I also considered folding the width into a table that drives both `InitParams` and the check. But `TAG.T2_I` and `TAG.T2_C` come from the packing library, and I do not want to store them in fields of a type I would have to guess. The `AddField` overloads also differ by field kind, and `F368016_Request` uses the width-less ones. A named constant per string field is much smaller, and the packet stays exactly the same: the same field names, types, widths and order.

The constants are declared next to the check method, just after `InitParams`. Replacing a literal `18` with a `const int` equal to 18 selects the same `AddField` overload and passes the same value, so nothing sent to the server changes. Two classes both have a `ProdAccountWidth`. They belong to different types, so they do not collide. Each class owns its own widths, just as each `InitParams` owns its own field list today.

Several inline comments describe the literals. In `F360515_Request` a comment says "18 is the width given for this field". In `F360516_Request` one says CompanyCode gets 24 while ProdAccount gets 18. In `F360530_Request` and `F360604_Request` comments describe 18 and 64. They stay true in substance, but they now point at bare numbers that no longer appear in the call. I reword each to name the constant and keep the values they state.

`F368016_Request` gets nothing. It has only `MenuId`, `BranchNo`, `AuditAction` and `ActionIn`, none of them strings, and a check that always returns null would only add noise. The char fields are not checked either. Their width of 1 matches the single char a `char` holds, so they cannot overflow. An unset `AuditAction` of `'\0'` is how most callers send it today.

Two examples. Under the present lines, a `F360515_Request` with `TradeUnit` set to "1234567890123456789" (19 ASCII bytes) packs with width 18 and gives no sign of trouble. Under the new lines it packs exactly the same. But its check returns "交易单元长度为19字节，超过报文允许的18字节", and with "123456789012345678" it returns null. A `F360604_Request` whose `ProdgroupName` is 33 Chinese characters is 66 bytes in GBK. Its check reports 产品组名称 at 66 bytes against 64. A 32-character name is exactly 64 bytes and passes. If `ProdgroupNo` and `ProdgroupName` both overflow, only the first in `InitParams` order is reported, so the user fixes `ProdgroupNo` first.

A test should construct each of the four requests with all strings unset and assert that the check returns null. That pins the existing caller pattern. It should then set one field to exactly its width and to one byte more, assert null and a message naming the right caption, and set two fields over the limit to confirm that the earlier one wins. A test that packs into a recording packer and compares field widths before and after would show that the packet is unchanged. The existing command manager tests keep passing as they are, because `Execute` and `InitParams` behave the same.

The call sites in the view models can adopt the check one screen at a time. They build requests such as `new F360604_Request { ... }` in `TargetPoolReviewWndVM` and `new F360516_Request()` in `TargetPoolSetVM`. Until they call the check, they see no difference at all.

@@ -5,6 +5,48 @@
 
 namespace PBOX.TargetPoolArg.Sdk.Request
 {
+    /// <summary>
+    /// 报文字符串字段宽度校验
+    /// </summary>
+    internal static class RequestFieldWidth
+    {
+        /// <summary>
+        /// 检查字符串字段是否超出报文宽度
+        /// </summary>
+        /// <param name="caption">字段中文名</param>
+        /// <param name="value">字段值</param>
+        /// <param name="width">报文宽度</param>
+        /// <returns>超出时返回提示信息，否则返回null</returns>
+        public static string Check(string caption, string value, int width)
+        {
+            // A null or empty value has nothing to overflow.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Width is measured in bytes of the system code page, so a multi-byte character
+            // takes more than one unit of the width.
+            int byteCount = Encoding.Default.GetByteCount(value);
+            if (byteCount <= width)
+            {
+                return null;
+            }
+
+            return string.Format("{0}长度为{1}字节，超过报文允许的{2}字节", caption, byteCount, width);
+        }
+
+        /// <summary>
+        /// 返回第一条非空的校验信息
+        /// </summary>
+        /// <param name="messages">各字段校验结果</param>
+        /// <returns>第一条提示信息，全部合规时返回null</returns>
+        public static string First(params string[] messages)
+        {
+            return messages.FirstOrDefault(m => m != null);
+        }
+    }
+
     /// <summary>
     /// 交易单元群组定义
     /// </summary>
@@ -54,9 +96,24 @@
             packer.AddField("audit_action", TAG.T2_C, 1, AuditAction);
             packer.AddField("asset_prop", TAG.T2_C, 1, AssetProp);
             // String fields pass (sbyte)'S' as their type where other fields pass a TAG constant.
-            // 18 is the width given for this field.
-            packer.AddField("trade_unit", (sbyte)'S', 18, TradeUnit);
+            // TradeUnitWidth (18) is the width given for this field; Validate checks against it too.
+            packer.AddField("trade_unit", (sbyte)'S', TradeUnitWidth, TradeUnit);
             packer.AddField("branch_no", TAG.T2_I, 10, 0, BranchNo);
+        }
+
+        /// <summary>
+        /// 交易单元报文宽度
+        /// </summary>
+        public const int TradeUnitWidth = 18;
+
+        /// <summary>
+        /// 校验字符串参数是否超出报文宽度
+        /// </summary>
+        /// <returns>第一条超出提示，全部合规时返回null</returns>
+        public string Validate()
+        {
+            return RequestFieldWidth.First(
+                RequestFieldWidth.Check("交易单元", TradeUnit, TradeUnitWidth));
         }
 
         /// <summary>
@@ -129,9 +186,30 @@
             packer.AddField("menu_id", TAG.T2_I, 10, 0, MenuId);
             packer.AddField("branch_no", TAG.T2_I, 10, 0, BranchNo);
             packer.AddField("audit_action", TAG.T2_C, 1, AuditAction);
-            packer.AddField("prod_account", (sbyte)'S', 18, ProdAccount);
-            // CompanyCode gets width 24, while ProdAccount above gets 18.
-            packer.AddField("company_code", (sbyte)'S', 24, CompanyCode);
+            packer.AddField("prod_account", (sbyte)'S', ProdAccountWidth, ProdAccount);
+            // CompanyCode gets CompanyCodeWidth (24), while ProdAccount above gets ProdAccountWidth (18).
+            packer.AddField("company_code", (sbyte)'S', CompanyCodeWidth, CompanyCode);
+        }
+
+        /// <summary>
+        /// 产品账号报文宽度
+        /// </summary>
+        public const int ProdAccountWidth = 18;
+
+        /// <summary>
+        /// 公司代码报文宽度
+        /// </summary>
+        public const int CompanyCodeWidth = 24;
+
+        /// <summary>
+        /// 校验字符串参数是否超出报文宽度
+        /// </summary>
+        /// <returns>第一条超出提示，全部合规时返回null</returns>
+        public string Validate()
+        {
+            return RequestFieldWidth.First(
+                RequestFieldWidth.Check("产品账号", ProdAccount, ProdAccountWidth),
+                RequestFieldWidth.Check("公司代码", CompanyCode, CompanyCodeWidth));
         }
 
         /// <summary>
@@ -206,9 +284,24 @@
             packer.AddField("audit_action", TAG.T2_C, 1, AuditAction);
             packer.AddField("action_in", TAG.T2_I, 10, 0, ActionIn);
             packer.AddField("asset_prop", TAG.T2_C, 1, AssetProp);
-            // PtinvestAccount gets width 18, the same as the account and unit fields in the other
-            // requests.
-            packer.AddField("ptinvest_account", (sbyte)'S', 18, PtinvestAccount);
+            // PtinvestAccount gets PtinvestAccountWidth (18), the same as the account and unit
+            // fields in the other requests.
+            packer.AddField("ptinvest_account", (sbyte)'S', PtinvestAccountWidth, PtinvestAccount);
+        }
+
+        /// <summary>
+        /// 投资账号报文宽度
+        /// </summary>
+        public const int PtinvestAccountWidth = 18;
+
+        /// <summary>
+        /// 校验字符串参数是否超出报文宽度
+        /// </summary>
+        /// <returns>第一条超出提示，全部合规时返回null</returns>
+        public string Validate()
+        {
+            return RequestFieldWidth.First(
+                RequestFieldWidth.Check("投资账号", PtinvestAccount, PtinvestAccountWidth));
         }
 
         /// <summary>
@@ -286,13 +379,40 @@
         {
             packer.AddField("menu_id", TAG.T2_I, 10, 0, MenuId);
             packer.AddField("audit_action", TAG.T2_C, 1, AuditAction);
-            packer.AddField("prodgroup_no", (sbyte)'S', 18, ProdgroupNo);
-            // ProdgroupName gets width 64, the widest string field in this file. ProdgroupNo and
-            // ProdAccount around it get 18.
-            packer.AddField("prodgroup_name", (sbyte)'S', 64, ProdgroupName);
-            packer.AddField("prod_account", (sbyte)'S', 18, ProdAccount);
+            packer.AddField("prodgroup_no", (sbyte)'S', ProdgroupNoWidth, ProdgroupNo);
+            // ProdgroupName gets ProdgroupNameWidth (64), the widest string field in this file.
+            // ProdgroupNo and ProdAccount around it get 18 through their own width constants.
+            packer.AddField("prodgroup_name", (sbyte)'S', ProdgroupNameWidth, ProdgroupName);
+            packer.AddField("prod_account", (sbyte)'S', ProdAccountWidth, ProdAccount);
             packer.AddField("branch_no", TAG.T2_I, 10, 0, BranchNo);
             packer.AddField("action_in", TAG.T2_I, 10, 0, ActionIn);
+        }
+
+        /// <summary>
+        /// 产品组编号报文宽度
+        /// </summary>
+        public const int ProdgroupNoWidth = 18;
+
+        /// <summary>
+        /// 产品组名称报文宽度
+        /// </summary>
+        public const int ProdgroupNameWidth = 64;
+
+        /// <summary>
+        /// 产品账号报文宽度
+        /// </summary>
+        public const int ProdAccountWidth = 18;
+
+        /// <summary>
+        /// 校验字符串参数是否超出报文宽度
+        /// </summary>
+        /// <returns>第一条超出提示，全部合规时返回null</returns>
+        public string Validate()
+        {
+            return RequestFieldWidth.First(
+                RequestFieldWidth.Check("产品组编号", ProdgroupNo, ProdgroupNoWidth),
+                RequestFieldWidth.Check("产品组名称", ProdgroupName, ProdgroupNameWidth),
+                RequestFieldWidth.Check("产品账号", ProdAccount, ProdAccountWidth));
         }
 
         /// <summary>
